The UpdateTask tests are meant to show that a backup settings folder is copied over the live one only when both folders exist. Today the only missing-folder case is an absent backup, given with the long options, and the only successful copy uses the short options and compares a single file. An absent live folder, both folders absent, and a real copy with the long options go unchecked. Please cover these, and compare the complete file contents of both folders, because a wrong copy here silently damages a user's settings.

The rule these tests stand for has two halves: the copy happens when both folders exist, and does not happen when either is absent. The present cases prove one half with one example and the other with one example, and each example uses a different option spelling. So the spelling and the folder situation are tied together. If the short options mishandled a missing folder, or the long ones never led to a copy at all, both tests would still pass.

The second gap is in the missing-folder test itself. Its name speaks of a folder missing, but it always creates the live folder and points the source at a path called none that does not exist. Nothing asks what happens when the backup is there and the live folder is not. That is a tempting case for a program to get wrong, since a recursive copy commonly creates its destination, and a settings folder would then appear where there was none before.

The third gap is how little is compared. The copy test reads a.xml in sub below the live folder and expects the text backup. Since that file exists on both sides, a program that only refreshed files already present in the live folder would satisfy it, and so would one that moved the backup instead of copying it. I want the backup to hold a file the live folder lacks, and I want the backup itself checked after the run.

For the comparison I prefer a small listing of relative path and content over a row of separate ReadAllText calls. Snapshot returns one string per file, ordered by path with an ordinal comparison, so two folders can be compared with a plain Assert.Equal on arrays. With the new setup the backup lists as \sub\a.xml: backup and \sub\b.xml: added. After a correct run the live folder must list the same two entries, and a failure shows which file differs.

A missing folder has to be handled there too, because enumerating an absent path throws. I let Snapshot return an empty array for it. That creates a blind spot: an absent folder and an existing folder without files look the same. The missing-folder test therefore also asserts Directory.Exists against the flag that said whether the folder was created. A program that made an empty live folder and copied nothing is caught by that assertion and not by the listing.

To separate spelling from situation, the option text moves into FolderOptions, which takes a flag and the two paths. The short form stays exactly what the copy test passes today, with single quotes round each value. The long form stays what the missing-folder test passes today, with an equals sign after --source and a blank after --target. I keep that mixture because it already exercises both ways of attaching a value, and I do not want to assume further spellings the program may not accept.

The missing-folder test then becomes a theory with three flags: short options or not, backup present, live folder present. Three situations have something absent, and two spellings make six rows. Separate facts would repeat the same body six times, and a loop inside one fact would stop at the first failure and reuse the same temp folder. Each theory row gets its own instance, and so its own m_Folder, which is created in a field initialiser.

Take the row true, true, false. The backup is created with a.xml holding backup, the live path is only composed, and the arguments are -s with the quoted backup path and -t with the quoted live path. Under the present lines no run like this exists. Under the new ones the live folder must still not exist, both listings must be unchanged, and the output must not contain copying. The row false, false, true is the present case again, only with the absent source named backup where it was none.

The check on TargetDirectory matters more once there are six rows. A test that expects nothing to happen also passes when the program fails to read its options, so the printed target path is what shows they were understood. Today that is asserted for an absent source with the long options. I extend it to every row, which relies on the line being printed before the folders are examined. That is probably so, since it already appears when the source is absent, but the rows with an absent live folder are the ones to look at first when the tests run.

The successful copy with the long options gets its own fact. I considered making the existing copy test a theory over the spelling, but it also passes a -c value and checks the text handed to the program started afterwards. Putting -c behind an unquoted --target value would add a question about parsing that has nothing to do with copying. The new fact passes only the two folders and expects the live folder to hold what the backup listed before the run. Taking that listing beforehand rules out a copy in the wrong direction, which would also leave the two folders equal.

One case I deliberately leave open is a file that exists only in the live folder. Whether it should survive the copy or be cleared away is a decision these tests do not state anywhere, and I do not want to fix an answer by accident. In the setups here every live file has a counterpart in the backup, so comparing the full listings is valid under either behaviour. The long form also stays unquoted, so a temp path containing a blank would probably upset it, just as it would today.

MakeFolder needs no change in behaviour for the second backup file. Directory.CreateDirectory accepts a folder that already exists, so calling it again with the same name just writes another file into the same sub folder; I say so in its comment because the copy test now depends on it. The description at the top also has to change, since it speaks of the first two tests and there will be three copy tests. The assertions on the forwarded arguments and on the program that cannot be found stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs UpdateTask.exe from the test output folder as a child process, with a per-instance temp
- * folder as its working directory, and reads its standard output. The first two tests check that a
- * backup settings folder is copied over a live one only when both exist. The last test calls
+ * folder as its working directory, and reads its standard output. The copy tests check that a
+ * backup settings folder is copied over a live one only when both exist, for the short and the
+ * long options and whichever of the two folders is missing. The last test calls
  * SettingsControl directly to save, list and delete a versioned config backup in the shared
  * archive folder.
  */
@@ -27,6 +28,15 @@
             Directory.Delete(m_Folder, true);
         }
 
+        private static string FolderOptions(bool shortOptions, string source, string target)
+        {
+            // The short options take values in single quotes. The long form mixes --source=value with
+            // --target followed by a blank.
+            return shortOptions
+                ? "-s '" + source + "' -t '" + target + "'"
+                : "--source=" + source + " --target " + target;
+        }
+
         private string RunUpdateTask(string arguments)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateTask.exe");
@@ -49,40 +59,81 @@
         private string MakeFolder(string name, string file, string content)
         {
             // Creates name\sub and returns the name folder; the file sits in sub, so copying must
-            // recurse.
+            // recurse. Calling it again with the same name adds a file to the same folder.
             var folder = Directory.CreateDirectory(Path.Combine(m_Folder, name, "sub")).Parent.FullName;
             File.WriteAllText(Path.Combine(folder, "sub", file), content);
             return folder;
+        }
+
+        private static string[] Snapshot(string folder)
+        {
+            // One entry per file, relative path and content; a missing folder has no entries.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file.Substring(folder.Length) + ": " + File.ReadAllText(file))
+                .ToArray();
         }
 
         [Fact]
         public void WithBothFoldersTheBackupIsCopiedOverTheLiveSettings()
         {
             var source = MakeFolder("backup", "a.xml", "backup");
+            // This file has no counterpart in the live folder.
+            MakeFolder("backup", "b.xml", "added");
             var target = MakeFolder("live", "a.xml", "live");
+            var backup = Snapshot(source);
 
-            // The short options take values in single quotes; the -c text is passed on as the
-            // arguments for the program started afterwards.
-            var output = RunUpdateTask("-s '" + source + "' -t '" + target + "' -c '/NoSplash /x'");
+            // The -c text is passed on as the arguments for the program started afterwards.
+            var output = RunUpdateTask(FolderOptions(true, source, target) + " -c '/NoSplash /x'");
 
             Assert.Equal("backup", File.ReadAllText(Path.Combine(target, "sub", "a.xml")));
+            Assert.Equal(backup, Snapshot(target));
+            Assert.Equal(backup, Snapshot(source));
             Assert.Contains("TubeScan arguments: /NoSplash /x", output);
             // The program to start is looked up in the working folder, where it does not exist.
             Assert.Contains("Could not find " + Path.Combine(m_Folder, "TubeScan.exe"), output);
         }
 
-        [Fact]
-        public void WithAFolderMissingNothingIsCopied()
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void WithAFolderMissingNothingIsCopied(bool shortOptions, bool hasSource, bool hasTarget)
         {
-            var target = MakeFolder("live", "a.xml", "live");
+            var source = hasSource ? MakeFolder("backup", "a.xml", "backup") : Path.Combine(m_Folder, "backup");
+            var target = hasTarget ? MakeFolder("live", "a.xml", "live") : Path.Combine(m_Folder, "live");
+            var backup = Snapshot(source);
+            var live = Snapshot(target);
 
-            // Mixes the --source=value form with --target followed by a blank; the source folder
-            // does not exist.
-            var output = RunUpdateTask("--source=" + Path.Combine(m_Folder, "none") + " --target " + target);
+            var output = RunUpdateTask(FolderOptions(shortOptions, source, target));
 
-            Assert.Equal("live", File.ReadAllText(Path.Combine(target, "sub", "a.xml")));
+            // The missing folder must not be created either, not even empty.
+            Assert.Equal(hasSource, Directory.Exists(source));
+            Assert.Equal(hasTarget, Directory.Exists(target));
+            Assert.Equal(backup, Snapshot(source));
+            Assert.Equal(live, Snapshot(target));
+            // Shows that the options were understood and the copy was not skipped for another reason.
             Assert.Contains("TargetDirectory: " + target, output);
             Assert.DoesNotContain("copying", output);
+        }
+
+        [Fact]
+        public void TheLongOptionsCopyTheBackupToo()
+        {
+            var source = MakeFolder("backup", "a.xml", "backup");
+            var target = MakeFolder("live", "a.xml", "live");
+            var backup = Snapshot(source);
+
+            RunUpdateTask(FolderOptions(false, source, target));
+
+            Assert.Equal(backup, Snapshot(target));
         }
 
         [Fact]
